The helpers for checking native buffers and dumping them to disk say the same thing more than once. The validity check sorts out nulls in two separate passes, the raw frame dump has two write paths that differ only in how many bytes go out per call, and both file dumps spell out the same way of opening their output. Anyone changing one of these rules has to find and match its twin. Each rule should be stated once, with the same results, file contents and number of writes as today.

Three rules in this class are each written down twice. AllValid asks whether every entry is null, returns false if so, and then filters the nulls out again before testing the rest. WriteRawFrameWithoutPadding has an if and an else that both build a span over sourcePtr and write it to the same stream. And both file-writing methods open a FileStream with FileMode.Create and FileAccess.Write. None of this is wrong today; the cost is that the halves can drift apart when only one gets changed.

In AllValid the early return exists because All on an empty sequence is true, so an empty or all-null set would otherwise count as valid. Filtering the nulls first and keeping the result makes that rule a plain count check. For two nulls, the present code stops at the first All and returns false; the new code gets an empty list, and present.Count > 0 is false. For one null and one healthy buffer, both versions ignore the null and test only the real buffer, giving true.

The present code materialises the sequence only when it is not already an IList, so that a lazy source is enumerated once. I want to keep that guarantee, and Where followed by ToList does, since everything afterwards reads the list. The price is a small copy even when the caller passes a list, which holds references only and not buffer contents. A null argument still ends in an ArgumentNullException, because Where rejects a null source just as ToList does.

In the frame dump, the real difference between the branches is small. With no padding, the frame is one contiguous block of bufferLineSize * height bytes; with padding, it is height blocks of bufferLineSize bytes, lineSize apart. So I can settle the block size and block count up front and let one loop do the writing. The simpler option would be to drop the contiguous case and always go row by row, but that turns one large write into one call per row for the unpadded case, and the present code clearly goes out of its way to avoid that.

Taking a row of 1920 bytes and a height of 1080: if lineSize is also 1920, the present code writes 2,073,600 bytes in one call, and the new loop runs once at offset 0 with that same size. If lineSize is 2048, the present code writes 1080 spans of 1920 bytes starting at 0, 2048, 4096 and so on; the new loop has a block count of 1080 and computes the same offsets from block * lineSize. The file comes out at 2,073,600 bytes either way.

The edges hold as well. A height of zero gives an empty write in the contiguous case and no iterations in the padded one, as now. The total is still an int product evaluated only when the sizes match, so a frame too large for it behaves as it does today. I am not touching how bufferLineSize is chosen, because that is a separate decision about pixel formats.

For the stream, a small private method that takes a path is enough. I considered having one helper open the file and write the bytes too, but then the buffer's pointer would be obtained before the file is created, which changes what is left on disk if that conversion throws. Returning just the stream keeps the order in both callers: open first, then touch the native memory. The using declarations stay with the callers, so disposal is unchanged, and no public signature moves.

Tests should pin AllValid for an empty set, an all-null set, a null mixed with a good buffer, and a lazy sequence that counts its enumerations. For the frame dump, a small frame with and without padding, filled with distinct row values and marked padding bytes, should give identical files with no padding byte in them. Writing over a longer existing file is worth a case for both dump methods, since they now share that choice.

@@ -8,16 +8,11 @@
 {
     public static bool AllValid( this IEnumerable< NativeBuffer > buffers )
     {
-        // Avoids enumerating a lazy sequence twice.
-        var array = buffers as IList< NativeBuffer > ?? buffers.ToList();
-        // An empty or all-null set counts as not valid; nulls mixed with real buffers are ignored.
-        if ( array.All( v => v == null ) )
-        {
-            return false;
-        }
-
-        return array.Where( v => v != null )
-               .All( v => !v.IsInvalid && !v.IsClosed && v.Size > 0 );
+        // Nulls mixed with real buffers are ignored; the list avoids enumerating a lazy sequence twice.
+        var present = buffers.Where( v => v != null ).ToList();
+        // An empty or all-null set counts as not valid.
+        return present.Count > 0
+               && present.All( v => !v.IsInvalid && !v.IsClosed && v.Size > 0 );
     }
 
     /// <summary>
@@ -25,7 +20,7 @@
     /// </summary>
     public static unsafe void WriteToFile( this NativeBuffer buffer, FileInfo outputFile )
     {
-        using var outputstream = new FileStream( outputFile.FullName, FileMode.Create, FileAccess.Write );
+        using var outputstream = CreateOutputFile( outputFile.FullName );
         // Size is truncated to int, so buffers must stay under 2 GB.
         outputstream.Write( new Span< byte >( ( void* )buffer, ( int )( buffer.Size ) ) );
     }
@@ -51,29 +46,25 @@
             ? pixelFormat.GetBayerLineSize( width )
             : pixelFormat.IsGrayFormat() ? pixelFormat.GetGrayLineSize( width ) : lineSize / width * width;
 
-        using var outputStream = new FileStream( outputPath, FileMode.Create, FileAccess.Write );
+        using var outputStream = CreateOutputFile( outputPath );
 
         var sourcePtr = (byte*)buffer.DangerousGetHandle();
         
-        // If line sizes match, write the entire buffer at once
-        if ( lineSize == bufferLineSize )
+        // Without padding the whole frame is one block, for example 2,073,600 bytes for 1080 rows
+        // of 1920 bytes. With padding each row is a block of its own.
+        var isContiguous = lineSize == bufferLineSize;
+        var blockSize    = isContiguous ? bufferLineSize * height : bufferLineSize;
+        var blockCount   = isContiguous ? 1 : height;
+
+        for ( int block = 0; block < blockCount; block++ )
         {
-            // Example: width 1920, height 1080 and no padding writes 2,073,600 bytes in one call.
-            var totalBytes = bufferLineSize * height;
-            var span = new Span<byte>( sourcePtr, totalBytes );
-            outputStream.Write( span );
-        }
-        else
-        {
-            // Write line by line, skipping padding
-            for ( int row = 0; row < height; row++ )
-            {
-                // Each row starts lineSize bytes after the previous one, for example 2048 for a
-                // 1920-byte row with 128 bytes of padding.
-                var rowSourcePtr = sourcePtr + row * lineSize;
-                var rowSpan = new Span<byte>( rowSourcePtr, bufferLineSize );
-                outputStream.Write( rowSpan );
-            }
+            // Each row starts lineSize bytes after the previous one, for example 2048 for a
+            // 1920-byte row with 128 bytes of padding.
+            outputStream.Write( new Span<byte>( sourcePtr + block * lineSize, blockSize ) );
         }
     }
+
+    // Replaces any file that is already at the path.
+    private static FileStream CreateOutputFile( string path )
+        => new FileStream( path, FileMode.Create, FileAccess.Write );
 }
